The replay bot can only send its recorded lines at exactly the times they were logged. Checking a long recording against a server means sitting through the whole match in real time. There is also no way to slow a recording down to see how the server copes with slower input, short of editing the log file. I want a per-bot way to replay the recording faster or slower, with the current real-time behaviour as the default. Changing the speed mid-match should not make queued lines jump. Keep-alive timing should stay in real time.

Today the bot stamps m_timeGameplayStarted with DateTime.Now when "Start" arrives in WaitForOpponent. Each frame, SendDataPackets takes the ticks elapsed since that stamp and compares them with the first packet's m_nTicksSinceStart. The oldest packet goes out only when the elapsed ticks are strictly greater. So the replay is welded to wall-clock time. A recording of a ten-minute match takes ten minutes to push through, and nothing in the class can stretch or compress that.

The need comes straight from what this class is for, which is driving a server with logged input. Replaying faster is useful for quick checks, and replaying slower is useful for probing timing on the server side. Both are a scaling of the same clock. I am adding a playback speed to the bot. A value of 1 keeps today's timing exactly, 2 halves every gap and 0.5 doubles them.

The obvious way would be to multiply (DateTime.Now - m_timeGameplayStarted).Ticks by the speed inside SendDataPackets. That works while the speed stays fixed. If someone changes it mid-match, the whole elapsed span gets rescaled at once. Going from 1 to 2 after a minute would suddenly put the bot two minutes into the recording and release a burst of packets. Going the other way would make it stall until real time caught up.

Instead I keep a running recorded position, m_nPlaybackTicks, and a timestamp of the last update, m_timeOfLastPlaybackUpdate. On every SendDataPackets call I add the real ticks since the last update, multiplied by the current speed, and then move the timestamp forward. A speed change therefore only affects time from the next frame on. Packets already due stay due and nothing jumps.

Both new fields have to be reset at the moment gameplay begins. The natural place is the "Start" branch of WaitForOpponent, next to the existing assignment of m_timeGameplayStarted. There I set the recorded position to zero and the last-update stamp to m_timeGameplayStarted itself. The first playing frame then counts the whole gap since "Start", just as today. The same branch runs again when a bot is restarted through Start and the driver reaches WaitForOpponent again, so a second run begins from zero as well.

At speed 1 the new scheme gives the same answers as the old one. The per-frame deltas are whole tick counts, multiplying by 1.0 is exact for tick values in this range, and the deltas sum back to DateTime.Now minus the start stamp. Take a packet recorded at 10,000,000 ticks. A call 0.9 seconds in still sees about 9,000,000 ticks and sends nothing. The first call after 1 second sees more than 10,000,000 and sends it. At speed 2 the running total passes 10,000,000 after half a second of real time, so the first call after 0.5 seconds sends it. At 0.5 the same packet waits until just past 2 seconds. The strict comparison and the one-packet-per-call rule stay as they are, so several due packets still go out on successive frames.

At other speeds each frame's product is truncated to a whole tick when cast to long. That loses less than 100 nanoseconds per frame, which is far below anything a recording can resolve, so I accept it rather than carrying a fractional remainder.

I store the speed as a float, matching how the class already handles seconds, and expose it as a public property. The setter rejects NaN, infinity, zero and negative values with ArgumentOutOfRangeException. A zero or negative speed would freeze or rewind the replay forever, and NaN would poison the running total. Failing loudly at assignment is better than a bot that never finishes. The default stays 1.0f, so Game, which constructs the bot with only the game and the side and then calls Start, keeps exactly today's behaviour. The test that expects Undefined before start and Finished after playing also keeps passing.

For convenience I add a second constructor that takes the speed. It chains to the existing one and goes through the property, so the same validation applies. The existing two-argument constructor is untouched, so nothing that calls it needs to change.

The keep-alive logic in PlayingMainLoop compares real time since m_lastTimeSentData against MaxDelayToSendPing. That must stay in real time because the server's timeouts are real time whatever the replay speed. I leave that computation alone and add a comment saying it deliberately ignores the playback speed. The ping watchdog in the WaitingForOpponent phase of the driver runs before playback begins, so it is unaffected.

Some comments have to follow the change. The doc on m_timeGameplayStarted says packet times are compared against ticks elapsed since that moment, which will no longer be literally true. It now marks where recorded time starts counting. The SendDataPackets summary gains the speed in its example, and the header comment mentions that the recorded times can be scaled.

A test should pin down the following. A bot constructed the old way reports a speed of 1 and reaches Finished as before. Assigning 0, a negative number or NaN throws and leaves the previous speed in place. The two-argument and three-argument constructors agree at speed 1. Given a controlled sequence of frames, a higher speed brings the first packet out proportionally earlier. Raising the speed partway through does not release more than one packet on the next frame, since the send loop never sends more than one per call anyway.

@@ -6,6 +6,8 @@
  * link is a plain TCP stream, and reads go through an asynchronous ReadLine delegate. The
  * recording is loaded once per side into a static cache and copied into each bot, whose copy is
  * consumed as lines are sent. Playing ends when the copy is empty.
+ * The recorded times can be replayed faster or slower through PlaybackSpeed; 1 keeps them as
+ * logged, while keep-alive timing always follows real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +70,32 @@
     protected DateTime        m_timeWhenCancelWasDisabled = DateTime.MinValue;
 
     /// <summary>
-    /// Set when "Start" arrives; packet times are compared against ticks elapsed since this moment.
+    /// Set when "Start" arrives; recorded time starts counting from this moment.
     /// </summary>
     protected DateTime        m_timeGameplayStarted;
     protected DateTime        m_timeOfLastPing;
+
+    /// <summary>
+    /// Recorded time reached so far, in ticks. It grows by the real time between calls multiplied
+    /// by the playback speed, so changing the speed while playing does not make packets jump.
+    /// </summary>
+    protected long            m_nPlaybackTicks = 0;
+    protected DateTime        m_timeOfLastPlaybackUpdate;
+
+    /// <summary>
+    /// How fast the recording is replayed: 1 keeps the logged times, 2 sends every packet in half
+    /// the time, 0.5 in twice the time. Zero, negative, NaN and infinite values are rejected.
+    /// </summary>
+    protected float           m_fPlaybackSpeed = 1.0f;
+    public float              PlaybackSpeed {
+        get { return m_fPlaybackSpeed; }
+        set {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f) {
+                throw new ArgumentOutOfRangeException("value", "Playback speed must be a positive number.");
+            }
+            m_fPlaybackSpeed = value;
+        }
+    }
 
     protected bool            m_bStopCommunications = true;
     public bool               StopCommunications {
@@ -101,6 +125,13 @@
     public ActionServerBot(Game game, ESide eSide) {
         m_game = game;
         m_eSide = eSide;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but replays the recording at the given speed.
+    /// </summary>
+    public ActionServerBot(Game game, ESide eSide, float fPlaybackSpeed) : this(game, eSide) {
+        PlaybackSpeed = fPlaybackSpeed;
     }
 
 	/// <summary>
@@ -344,7 +375,9 @@
     protected IEnumerator WaitForOpponent() {
         string strReceived = NonBlockingReadLine();
         if (strReceived.Equals("Start")) {
-            m_timeGameplayStarted = DateTime.Now;
+            m_timeGameplayStarted      = DateTime.Now;
+            m_nPlaybackTicks           = 0;
+            m_timeOfLastPlaybackUpdate = m_timeGameplayStarted;
 			m_eState = EState.Playing;
 			yield break;
 		}
@@ -363,18 +396,23 @@
     }
 
     /// <summary>
-    /// Sends at most one packet per call, the oldest, once the time since gameplay started passes
-    /// its recorded ticks; if several are due, they go out on successive frames. For a packet at
-    /// 10,000,000 ticks, a call 0.9 seconds in sends nothing, and the first call after 1 second
-    /// sends it.
+    /// Sends at most one packet per call, the oldest, once the recorded time reached passes its
+    /// recorded ticks; if several are due, they go out on successive frames. Recorded time advances
+    /// by the real time since the previous call multiplied by PlaybackSpeed. For a packet at
+    /// 10,000,000 ticks and speed 1, a call 0.9 seconds in sends nothing, and the first call after
+    /// 1 second sends it; at speed 2 the first call after 0.5 seconds sends it.
     /// </summary>
     protected void SendDataPackets() {
+        // Advance recorded time by the real time since the last call, scaled by the playback speed.
+        DateTime now = DateTime.Now;
+        m_nPlaybackTicks += (long)((now - m_timeOfLastPlaybackUpdate).Ticks * (double)m_fPlaybackSpeed);
+        m_timeOfLastPlaybackUpdate = now;
+
         // NOTE: we need to send imports strings at correct time (in order to fool server)
         if (m_allDataPackets.Count > 0) {
             SDataPacket packet = m_allDataPackets.First.Value;
 
-            long nCurrTicksSinceStart = (DateTime.Now - m_timeGameplayStarted).Ticks;
-            if (nCurrTicksSinceStart > packet.m_nTicksSinceStart) {
+            if (m_nPlaybackTicks > packet.m_nTicksSinceStart) {
                 SendData(packet.m_strLine);
                 m_allDataPackets.RemoveFirst();
             }
@@ -396,6 +434,7 @@
 
             SendDataPackets();
             
+            // Keep-alive timing uses real time, not recorded time, so it ignores PlaybackSpeed.
             float fSecondsSinceLastSending = (float)(DateTime.Now - m_lastTimeSentData).TotalSeconds;
             if (fSecondsSinceLastSending > Global.Consts.ActionServer.MaxDelayToSendPing) {
                 SendData("Pong");
